The store ID screen for this payment type gives no clue where the value in the box comes from. A stored ID and the fallback paycode look exactly alike, and although every save records the operator and the time, nobody can see them here. When hovering over the box, staff should see the saved store ID, who saved it, when and from which machine, leaving out blank details. If nothing is saved yet, the hint should say so and give the default, if there is one. It must also work while the box is locked and be current after a save. Loading and saving otherwise stay as they are.

The control fills one box from two very different sources. If a stored row exists, loadPaymentInfo puts otherModel.v_merchant_no into zenrarenTextBoxExMerchantNo; if not, it puts the caller's m_str_i_enabled_payment_platform_paycode there. Both branches end in a plain assignment to Text, so once the page is open the user cannot tell a value that has really been saved from one that is only a suggestion.

At the same time the save path already collects the answer. It sets t_create_time to the current moment on every save, updates included, and writes the current user's name into v_operator_name. The data needed to say who last touched this setting and when is therefore on the record, and the load branch holds that very record in its hand, yet it reads only the store ID from it. The need is to show what is already there, not to record anything new.

I want this to be a hint on the box itself and not a new label. A label would need a place in the layout markup, and it would take up room on a page whose only job is one field. A tooltip can be attached from the code that already knows the record. I set it through ToolTipService instead of a property on the box, because the static setter accepts any dependency object, so I do not have to assume anything about the base class of that custom text box. If the markup already gives the box a tooltip of its own, this one replaces it on load; that probably is not the case, but it is worth a quick check.

Another route would be a message box after loading, since the class talks to the user that way elsewhere. I reject it because it would interrupt everyone who opens the page, including those who do not care. Exposing the operator and time as public members for a host page to display is also possible, but then every host would have to do the work, and the control is the one place that knows whether the value came from a row or from the paycode.

The hint repeats the stored store ID as its first line. That looks redundant right after loading, but it earns its place as soon as someone types in the box: the text changes while the hint still gives the saved value, so a half-finished edit can be compared with it or put back. For the same reason the unsaved hint is worded as a default value and not as "the value now shown", which would turn false with the first keystroke.

Take a stored row with store ID 100234, operator admin, time 2024-05-06 09:10:11 and v_mac 00-11-22-33-44-55. Under the present lines the box reads 100234 and that is all. Under the new lines the box still reads 100234, and hovering gives four lines: 已保存门店ID:100234, 操作人:admin, 保存时间:2024-05-06 09:10:11 and 保存设备:00-11-22-33-44-55.

Now take no stored row and a paycode of 88001. Today the box reads 88001, which looks just like a saved ID. With the change the box still reads 88001, but the hint says 尚未保存门店ID and, on a second line, 默认值:88001. If the paycode is null or blank, the second line is dropped and only the first remains, so the hint never ends in an empty label.

Blank details need the same care on a stored row. A record might lack an operator name or a machine value, and a title with nothing behind it is worse than no line. I let one small helper decide this for every line: it converts the value to a string, skips it if it is null or whitespace, and otherwise appends title and value. The time goes through string.Format with a fixed pattern instead of a ToString call on the property, because that works equally well if t_create_time turns out to be nullable, and a null then becomes an empty string that the helper skips.

The locked state matters as much as the editable one. LoadEnabled sets IsEnabled to false on the box, and WPF does not show tooltips on disabled elements by default. Without further action the hint would vanish exactly where the value can only be read, so LoadEnabled also turns on ToolTipService.SetShowOnDisabled for the box. It stays a matter of display; the box remains locked as before.

After a save the hint must not go on describing the older state. The call to showSaveInfo therefore comes after the add or update and just before the method returns true, using the same otherModel that has just been handed to the manager. If either manager call throws, the hint is not reached and keeps its earlier content, which is right. The return values of AddPayOther and UpdatePayOther are ignored today, and I leave that alone, so the hint is only as trustworthy as the true that the method already returns.

The comment beside t_create_time deserves an addition. The name suggests a creation date, and a maintainer could well decide to stop resetting it on updates. From now on the displayed save time rests on that reset, so the comment should say so. The header description also gains a sentence about the tooltip. Nothing about which fields are written changes, and the public methods keep their signatures, so host pages need no adjustment.

A test should load with one stored row and pin down both the box text and the four hint lines in order, then repeat it with an empty operator name and expect three. It should load without a row, once with 88001 and once with an empty paycode, and expect two lines and one line. After LoadEnabled it should find the box disabled and GetShowOnDisabled true. Finally, starting from the unsaved state, a successful save should replace the hint with the saved details of the record just written.

@@ -3,7 +3,9 @@
  * loadPaymentInfo shows the first stored row's store ID, or falls back to the caller's paycode.
  * judgePaymentInfo copies the trimmed box text into m_merchant_no. savePaymentInfo validates
  * first, then adds a new record or updates the existing one through ZENRARENPaymentManager and
- * returns true.
+ * returns true. The store ID box carries a tooltip that tells where its value comes from: the
+ * saved store ID with operator, time and machine, or a note that nothing is saved yet. It is set
+ * on load and refreshed after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         //门店ID
         public string m_merchant_no;
+
+        //保存时间的显示格式
+        private const string SaveTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
         #endregion
 
         #region 方法
@@ -50,10 +55,13 @@
             {
                 zenraren_pay_other otherModel = otherModels.FirstOrDefault();
                 this.zenrarenTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
+                showSaveInfo(otherModel);
             }
             else
             {
+                // The paycode is only a suggestion here, so the tooltip marks it as not saved.
                 this.zenrarenTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
+                showUnsavedInfo(m_str_i_enabled_payment_platform_paycode);
             }
 
 
@@ -83,6 +91,9 @@
             // Locks the store ID box so the loaded value cannot be edited; nothing in this class
             // re-enables it.
             this.zenrarenTextBoxExMerchantNo.IsEnabled = false;
+            // WPF hides tooltips on disabled elements by default; the save details must stay
+            // readable on the locked box.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.zenrarenTextBoxExMerchantNo, true);
         }
 
         /// <summary>
@@ -111,7 +122,7 @@
             otherModel.v_merchant_no = m_merchant_no;
             otherModel.i_operator_pk = PublicVariables.CurrentUser.pk;
             // Create time is reset to now on every save, updates included, so it holds the latest
-            // save time.
+            // save time. The tooltip shows it as the save time and relies on this reset.
             otherModel.t_create_time = DateTime.Now;
             otherModel.v_operator_name = PublicVariables.CurrentUser.v_name;
             otherModel.i_type = 22;
@@ -125,7 +136,57 @@
             {
                 ZENRARENPaymentManager.Instance.UpdatePayOther(otherModel);
             }
+            showSaveInfo(otherModel);
             return true;
+        }
+
+        /// <summary>
+        /// 在门店ID输入框上提示最近一次保存的信息
+        /// </summary>
+        /// <param name="otherModel"></param>
+        private void showSaveInfo(zenraren_pay_other otherModel)
+        {
+            // The saved store ID is repeated here so it stays readable while the box is edited.
+            List<string> lines = new List<string>();
+            addInfoLine(lines, "已保存门店ID", otherModel.v_merchant_no);
+            addInfoLine(lines, "操作人", otherModel.v_operator_name);
+            addInfoLine(lines, "保存时间", string.Format(SaveTimeFormat, otherModel.t_create_time));
+            addInfoLine(lines, "保存设备", otherModel.v_mac);
+            setInfoToolTip(lines);
+        }
+
+        /// <summary>
+        /// 在门店ID输入框上提示尚未保存
+        /// </summary>
+        /// <param name="defaultMerchantNo"></param>
+        private void showUnsavedInfo(string defaultMerchantNo)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("尚未保存门店ID");
+            addInfoLine(lines, "默认值", defaultMerchantNo);
+            setInfoToolTip(lines);
+        }
+
+        /// <summary>
+        /// 添加一行提示,内容为空时不添加
+        /// </summary>
+        private static void addInfoLine(List<string> lines, string title, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(title + ":" + text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 设置门店ID输入框的提示
+        /// </summary>
+        private void setInfoToolTip(List<string> lines)
+        {
+            // A null tooltip shows nothing, which avoids an empty popup when there are no lines.
+            string text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            System.Windows.Controls.ToolTipService.SetToolTip(this.zenrarenTextBoxExMerchantNo, text);
         }
 
         #endregion
